The network settings test can pass while saves go wrong. The reopened screen is never checked for the second Ethernet port, the DHCP choices, the cellular authentication type or the Wi-Fi function type. A refused port is accepted on its message alone, even if the controller was changed. Nothing notices a save that also sends unsaved edits from other parts, and the opening step can return before the cellular and Wi-Fi values are on screen. Close these gaps so a lost or misdirected save fails the tests. Existing checks stay. The Wi-Fi password is out of scope.

The header of this file promises that the settings test edits each part, saves it, checks the simulator, reconnects and reads everything back. That is the standard I hold the code to, and it falls short in several small ways. In each of them a wrong write, or a missing one, can go by without any assertion failing.

The clearest gap is right after `readBack` is taken. The first assertion compares the first port's address, subnet mask, gateway and DNS server, and the next one moves straight to the cellular access point name. The second port is not read back between them, although its DHCP flag, gateway and DNS server are set just before the Ethernet save. The first port's DHCP flag is missing from that comparison too.

With concrete values, suppose the app sends the second port correctly but maps it wrongly when loading, so the reopened screen shows an empty gateway instead of 10.1.0.1. Under the present lines the Ethernet comparison sees only 10.0.0.20, 255.255.0.0, 10.0.0.1 and 10.0.0.2 and passes. With the new lines the wait for 10.1.0.1 on `DualEthernetConfiguration` runs out and the test fails. The cellular authentication type and the Wi-Fi function type are probably in the same position, so I read them back in the same place.

The second gap is the refused port. The test sets the primary path's port to -1, saves, and is satisfied as soon as a dialog with `ERROR_INVALID_PORT_NUMBER` appears. It then sets 443 and saves again. If the app complains but writes the new hostname anyway, the second save writes the same hostname over it and hides the fault. The message is only half of what refusal means; the other half is that the controller keeps what it had.

So I note the addresses of all paths before the refused save and compare them afterwards. For a faulty app the list before holds the old primary hostname and the list after holds the new one, so the comparison fails where today nothing does. I compare against a noted list and not a literal because the test should not depend on how many paths the simulator starts with. I also check that no `SAVE_OK` dialog has appeared since the refusal began, because a refusal followed by a success message contradicts itself.

There is a timing limit here. A faulty write that arrives well after the dialog could slip past the comparison. I let the UI thread finish its queued work first, which catches a write or a second dialog made there, but it is no guarantee against slow background traffic. A fixed sleep would buy little and slow every run, so I leave it at that.

The third gap concerns which save delivered what. Both Ethernet ports are edited and one save is raised for them, and a single `SAVE_OK` is all the test waits for at that point. If the second port only reached the controller with some later save, a check made at the end could not tell. I therefore look at the gateway and DNS server of both ports before any other part is touched.

For that check I wait on the first port's DNS server and the second port's gateway and only then compare the remaining two values. The app may write the ports one after the other, and whether the dialog comes after both writes is something I would have to confirm in the app. Waiting costs nothing when the values are already there, and the plain comparisons still give a readable message when one of them is wrong.

The opposite mistake, a save that sends too much, needs a case of its own. All parts hang off one combined `INetworkConfigurations` object, so a handler that sends the whole object instead of its own part is a plausible slip. In the long test every part ends up saved, which is exactly the situation where this cannot be seen. The new case edits both Ethernet ports and the primary path on screen, saves only the cellular part, and expects only the cellular value to arrive.

In numbers: the case puts 10.0.0.2 in the first port's DNS field and 10.1.0.1 in the second port's gateway without saving them. An app that keeps the parts apart leaves the controller's noted values in place and sets only the cellular values, with `PdpAuthentication` going to `CHAP`. One that sends everything would put 10.1.0.1 on the second port, and the comparison with the noted gateway would fail. I keep the noted addresses as the values the simulator hands out instead of turning them into text, so a port that starts without an address does not break the case.

The last weakness is in `OpenNetworkConfig` itself. After returning to the Ethernet tab it waits until the shown object has the fetched Ethernet address and the primary hostname, and then returns. The comment says the screen shows all that was fetched, yet nothing waits for cellular or Wi-Fi. A caller that compares the access point name at once can fail by chance, and one that starts editing could have its edit overwritten by a late update.

I extend that wait with a non-empty access point name and a non-empty SSID. Comparing them with the app's own cellular and Wi-Fi configuration would mirror the Ethernet condition more closely, but I would have to check the member names there, and non-empty is enough to show that the fields are filled. I do not demand the same of the second port or the secondary path, because an unconfigured one may well be empty at the start. The read-back waits for those two itself, where their values are known.

Two things I leave alone on purpose. The Wi-Fi password is not read back, since a controller may reasonably not return it and I will not invent an expectation. I also cannot say from these lines whether every value the test saves differs from what the simulator starts with; for the enum and boolean values that still has to be checked, and if one matches, its read-back proves less than it appears to.

The header comment has to follow, since it describes what opening waits for and what the settings test covers. It should name the refused port, the separate case for unsaved parts, and the password as the one value that is not read back. No existing assertion is dropped, and the new ones use the same host helpers and simulator as those around them. What remains to watch is the new case against the real app: if it fails there, the saves are not as separate as the screen suggests.

@@ -1,11 +1,13 @@
 /*
  * Exercises the network settings and network test screens against the first simulated controller.
  * OpenNetworkConfig selects each settings tab in turn and waits until S1000Controller.Instance
- * holds that tab's configuration, then returns the view's combined configurations. Save raises one
- * model's save event on the UI thread and waits for a new dialog whose message is the expected
- * localized key. The settings test edits each part, saves it, and checks the simulator, then
- * reconnects and reads everything back. The network test is run to completion, then restarted and
- * cancelled at once, and then run again.
+ * holds that tab's configuration, then waits until the view shows it and returns the view's
+ * combined configurations. Save raises one model's save event on the UI thread and waits for a new
+ * dialog whose message is the expected localized key. The settings test edits each part, saves it,
+ * and checks the simulator, also after a refused port, then reconnects and reads everything back
+ * except the Wi-Fi password. A second settings test saves one part while others hold unsaved edits
+ * and checks that only the saved part reaches the simulator. The network test is run to completion,
+ * then restarted and cancelled at once, and then run again.
  */
 using System.Linq;
 using BLEApp.CrossPlatform.Controller;
@@ -67,11 +69,16 @@
             }
             // back on the first tab, the screen shows all that was fetched
             _host.Raise(view, "OnSettingsTabSelected", SettingsTab.Ethernet);
-            // The reference is kept and polled, so the check below waits until this object holds
+            // The reference is kept and polled, so the checks below wait until this object holds
             // the fetched Ethernet address and the primary Brirelia hostname.
             var shown = view.NetworkConfigurations;
             Assert.True(_host.WaitUntil(() => shown.EthernetConfiguration.ControllerIPAddress == app.EthernetPortConfiguration.IPAddress.ToString() &&
                 shown.BrireliaConfiguration.PrimaryPath.Hostname == app.GetArcPrimaryConfiguration().Address));
+            // Cellular and Wi-Fi must be filled in too, or a caller could compare or edit them
+            // before their values arrive. The second port and the secondary path may be empty on
+            // a controller that does not use them, so they are not waited for here.
+            Assert.True(_host.WaitUntil(() => !string.IsNullOrEmpty(shown.CellularConfiguration.AccessPointName) &&
+                !string.IsNullOrEmpty(shown.WiFiConfiguration.SSID)));
             return shown;
         }
 
@@ -111,6 +118,12 @@
             ethernet2.ControllerGatewayIPAddress = "10.1.0.1";
             ethernet2.DNSServerIPAddress = "10.1.0.2";
             Assert.True(Save(((EthernetConfiguration)ethernet).RaiseOnSaveNetworkConfiguratonRequested, LocalizedStringKey.SAVE_OK));
+            // Both ports are checked before any other part is saved, so no later save can have
+            // brought the second one along. The wait allows for the ports being written in turn.
+            Assert.True(_host.WaitUntil(() => Controller.Ethernet.DnsServerIPAddress.ToString() == "10.0.0.2" &&
+                Controller.Ethernet2.GatewayIPAddress.ToString() == "10.1.0.1"));
+            Assert.Equal("10.0.0.1", Controller.Ethernet.GatewayIPAddress.ToString());
+            Assert.Equal("10.1.0.2", Controller.Ethernet2.DnsServerIPAddress.ToString());
 
             var cellular = config.CellularConfiguration;
             cellular.AccessPointName = "m2m.telenor";
@@ -129,8 +142,15 @@
             var brirelia = (BrireliaConfiguration)config.BrireliaConfiguration;
             brirelia.PrimaryPath.Hostname = "primary.brirelia.example.org";
             // A port of -1 must be refused with the invalid-port message before 443 is saved.
+            // The paths and the dialog count are noted first, so that a save which complains but
+            // still goes through is caught.
+            var pathsBefore = Controller.ArcPaths.Select(a => a.Address).ToList();
+            var dialogsBefore = _host.Dialog.Shown.Count;
             brirelia.PrimaryPath.PortNumber = -1;
             Assert.True(Save(() => brirelia.RaiseOnSavePrimaryNetworkConfiguratonRequested(1), LocalizedStringKey.ERROR_INVALID_PORT_NUMBER));
+            _host.WaitForUIThread();
+            Assert.Equal(pathsBefore, Controller.ArcPaths.Select(a => a.Address));
+            Assert.DoesNotContain(_host.Dialog.Shown.Skip(dialogsBefore), d => d.Message == LocalizedStringKey.SAVE_OK.ToString());
             brirelia.PrimaryPath.PortNumber = 443;
             // The primary save takes an argument (1 here) while the secondary save takes none.
             Assert.True(Save(() => brirelia.RaiseOnSavePrimaryNetworkConfiguratonRequested(1), LocalizedStringKey.SAVE_OK));
@@ -153,6 +173,17 @@
             Assert.True(_host.WaitUntil(() => !DeviceSessionInfo.IsDeviceUserLoggedIn && _host.Find<IProfileSelectionView>() != null));
             _host.Login();
             var readBack = OpenNetworkConfig();
+            // The second port and the secondary path are configured by now, so the screen must
+            // come to show them as well.
+            Assert.True(_host.WaitUntil(() => readBack.DualEthernetConfiguration.ControllerGatewayIPAddress == "10.1.0.1" &&
+                Controller.ArcPaths.Any(a => a.Table == ArcTable.First && !a.IsPrimary &&
+                    a.Address == readBack.BrireliaConfiguration.SecondaryPath.Hostname)));
+            Assert.Equal("10.1.0.2", readBack.DualEthernetConfiguration.DNSServerIPAddress);
+            // The ports were saved with opposite DHCP choices, so a mix-up between them shows.
+            Assert.False(readBack.EthernetConfiguration.DHCP);
+            Assert.True(readBack.DualEthernetConfiguration.DHCP);
+            Assert.Equal(GprsPdpAuthenticationType.CHAP, readBack.CellularConfiguration.AuthType);
+            Assert.Equal(WiFiFunctionType.Client, readBack.WiFiConfiguration.FunctionType);
             Assert.Equal(new[] { "10.0.0.20", "255.255.0.0", "10.0.0.1", "10.0.0.2" }, new[] { readBack.EthernetConfiguration.ControllerIPAddress,
                 readBack.EthernetConfiguration.ControllerSubnetMask, readBack.EthernetConfiguration.ControllerGatewayIPAddress, readBack.EthernetConfiguration.DNSServerIPAddress });
             Assert.Equal("m2m.telenor", readBack.CellularConfiguration.AccessPointName);
@@ -161,6 +192,35 @@
             Assert.Equal(new object[] { "Office", WiFiSecurityType.WPAAndWPA2, true }, new object[] { readBack.WiFiConfiguration.SSID, readBack.WiFiConfiguration.Security, readBack.WiFiConfiguration.WiFiEnabled });
             Assert.Equal(new object[] { "primary.brirelia.example.org", 443, "backup.brirelia.example.org", 8443 }, new object[] { readBack.BrireliaConfiguration.PrimaryPath.Hostname,
                 readBack.BrireliaConfiguration.PrimaryPath.PortNumber, readBack.BrireliaConfiguration.SecondaryPath.Hostname, readBack.BrireliaConfiguration.SecondaryPath.PortNumber });
+        }
+
+        [Fact]
+        public void SavingOnePartLeavesUnsavedEditsOfTheOtherPartsOffTheController()
+        {
+            _host.Login();
+            var config = OpenNetworkConfig();
+            // What the controller holds before anything is saved
+            var dnsBefore = Controller.Ethernet.DnsServerIPAddress;
+            var gateway2Before = Controller.Ethernet2.GatewayIPAddress;
+            var pathsBefore = Controller.ArcPaths.Select(a => a.Address).ToList();
+
+            // All parts share one combined model, so these edits are there to be sent along by
+            // mistake. None of them is saved.
+            config.EthernetConfiguration.DNSServerIPAddress = "10.0.0.2";
+            config.DualEthernetConfiguration.ControllerGatewayIPAddress = "10.1.0.1";
+            ((BrireliaConfiguration)config.BrireliaConfiguration).PrimaryPath.Hostname = "primary.brirelia.example.org";
+
+            var cellular = config.CellularConfiguration;
+            cellular.Username = "site";
+            cellular.AuthType = GprsPdpAuthenticationType.CHAP;
+            Assert.True(Save(((CellularConfiguration)cellular).RaiseOnSaveNetworkConfiguratonRequested, LocalizedStringKey.CELLULAR_6));
+            _host.WaitForUIThread();
+
+            // The saved part has arrived, and only that part.
+            Assert.Equal(GprsPdpAuthenticationType.CHAP, Controller.Gprs.PdpAuthentication);
+            Assert.Equal(dnsBefore, Controller.Ethernet.DnsServerIPAddress);
+            Assert.Equal(gateway2Before, Controller.Ethernet2.GatewayIPAddress);
+            Assert.Equal(pathsBefore, Controller.ArcPaths.Select(a => a.Address));
         }
 
         // Opens the network test screen, which starts the test; returns the screen once the test has completed
